`setValue` on the flag tile tells `StateChangedUser` subscribers only half of what happens. Loading masks that clear a selected or inverted flag changes the tile on screen but raises no event, so a form that keeps its filter in step through the event can go on using a flag that is no longer set. Loading the value the tile already has raises the event although nothing changed. `setValue` should raise `StateChangedUser` exactly when the state ends up different, cleared included. Clicks must keep raising it, and `ResetState` must stay silent.

The fault is in how `setValue` decides whether to notify. It sets `State` to null, tests the two masks, and then branches on `this.State.HasValue`. That condition asks whether the flag is set now, not whether it has changed. The two questions agree when a cleared flag becomes selected or inverted, but they give different answers when a set flag is cleared and when a set flag is loaded again with the same value.

The clearing case matters most. When the result is null and `oldState` had a value, the code runs only `HandleStateChanged`, which updates the text and invalidates the control. The tile therefore looks right, while nobody who listens to `StateChangedUser` learns that the flag has gone. The comment above the branch describes this as the rule, so it was written on purpose, but it leaves a subscriber with no signal for one of the possible transitions.

I know that `frmFilterFlags` subscribes to `StateChangedUser` on each `ucPickFlag` it creates, and that it builds a mask from flags whose `State` matches a wanted value. It probably recomputes something from those flags in its handler. If so, a load that only clears flags leaves it with an old result until some other flag raises the event.

Take a tile with `DataIndex` 3, so `flagCode` is 8, and let its `State` be true. Calling `setValue(0, 0)` today gives null, refreshes the display and raises nothing, so a subscriber that last computed an active mask of 8 still holds 8. With the new code the state goes from true to null, `StateChangedUser` fires once, and then the display refreshes. A subscriber that reads `State` in its handler sees null and can drop the bit.

For the opposite error, take the same tile with `State` true and call `setValue(0, 8)`. Today the result is true again, `HasValue` holds, and the event fires although nothing is different. With the new code the old and new values compare equal, so there is neither an event nor a repaint. A call of `setValue(8, 8)` on that tile still gives false, because the `invert` test comes first, and it still raises the event once since true became false.

The smallest repair would be to call `onStateChangedUser` in the last branch of `setValue` as well. That would cover clearing, but it would leave the redundant event, and the decision whether something changed would still be spelled out separately in `setValue` and `ResetState`. `ResetState` shows how easily that goes wrong: its last line evaluates `this.State.Value ^ this.State.Value`, which compares the value with itself and can never be true. It does no harm only because `State` has just been set to null and the earlier returns always apply.

I prefer one private method, `changeState`, that takes the new value and whether to raise the event. It returns at once if the value equals the current `State`; otherwise it assigns it, raises the event if asked, and calls `HandleStateChanged`. The comparison is between two `bool?` values, so null equals null, and null differs from both true and false. This is the comparison all three callers need.

For that comparison to work, callers must not assign `State` beforehand. `setValue` therefore collects its result in a local variable, which also means that the state no longer passes through null on the way to its final value. The two click helpers have the same problem, because they assign `State` themselves. I turn them into `nextStateTri` and `nextStateBi`, which only return the following value. Both are private, so the renaming affects no other class.

Clicks behave as before. In three-state mode null goes to true, true to false and false to null. In two-state mode null goes to true, and either set value goes back to null. None of these steps ends where it began, so the equality check never swallows a click. The order also stays: the event fires first, then the text and painting are refreshed.

`ResetState` keeps its documented contract by passing false for the event. It refreshes when a set state is cleared and does nothing when the state is already null, which is what its present lines amount to. I do not make it raise the event, because its summary promises silence and a caller may depend on that. I also document the event itself, since its name suggests user input alone while `setValue` has always raised it too.

There are two points to watch. A form that loads many tiles in a loop will now also get an event for each tile that is cleared, in the middle of the loop. It already gets events in that position for tiles that become set, so its handler probably copes, but the loading code should be checked for that. Separately, the mask tests use `> 0`, which would miss a flag at `DataIndex` 63 because the masked value is then negative. I leave that alone, as it concerns how a mask is read and not when the change is announced.

A test should count `StateChangedUser` calls on a tile and read `State` inside the handler. It should pin one event for null to true, true to false and true to null through `setValue`, and none when the same masks are loaded twice or when zero masks meet a cleared tile. It should also check that `ResetState` on a selected tile raises nothing and leaves null, and that each click in both modes raises exactly one event.

@@ -22,29 +22,23 @@
         /// <summary>
         /// Tests the bit at DataIndex. For example, DataIndex 3 gives flagCode 8, and active 8
         /// makes State true (selected), invert 8 makes it false (inverted). If the bit is in both
-        /// masks, invert wins, and a bit in neither leaves State null.
+        /// masks, invert wins, and a bit in neither leaves State null. StateChangedUser is raised
+        /// only when State ends up different from before.
         /// </summary>
         public void setValue(long invert, long active)
         {
             long flagCode = 1;
-            bool? oldState = this.State;
-            this.State = null;
+            bool? newState = null;
             flagCode <<= this.DataIndex;
 
             if ((flagCode & invert) > 0)
-                this.State = false;
+                newState = false;
             else if ((flagCode & active) > 0)
-                this.State = true;
+                newState = true;
 
-            // Events run only when a mask set a value; a null result raises nothing but still
-            // refreshes the display when a value was shown before.
-            if (this.State.HasValue)
-            {
-                onStateChangedUser();
-                HandleStateChanged();
-            }
-            else if (oldState.HasValue)
-                HandleStateChanged();
+            // Clearing a set flag is a change like any other, so subscribers hear of it too.
+            // Loading the value that is already there raises nothing.
+            changeState(newState, true);
         }
 
         public int UIIndex { get { return paintDelegate.UIIndex; } }
@@ -109,6 +103,21 @@
             if (this.Controls.Count > 0) this.Controls[0].Text = txt;
         }
 
+        /// <summary>
+        /// Common path for clicks, setValue and ResetState. Nothing happens when newState equals
+        /// the current State. Otherwise State is assigned, StateChangedUser is raised if
+        /// raiseEvent is set, and the display refreshes last. Callers must not assign State
+        /// beforehand, because the comparison needs the old value.
+        /// </summary>
+        private void changeState(bool? newState, bool raiseEvent)
+        {
+            if (this.State == newState) return;
+
+            this.State = newState;
+            if (raiseEvent) onStateChangedUser();
+            HandleStateChanged();
+        }
+
         private void HandleStateChanged()
         {
             updateText();
@@ -116,34 +125,33 @@
         }
 
         /// <summary>
-        /// Only clicks change the state here, then the event fires before the display refreshes.
+        /// A click always leads to a different state, so it always raises the event, which fires
+        /// before the display refreshes.
         /// </summary>
         private void HandleMouseClick(object sender, MouseEventArgs e)
         {
-            if (TriMode) cycleStateTri(); else cycleStateBi();
-
-            this.onStateChangedUser();
-            this.HandleStateChanged();
+            changeState(TriMode ? nextStateTri() : nextStateBi(), true);
         }
 
         /// <summary>
-        /// Cycles null, then true, then false, then back to null.
+        /// The state that follows the current one in three-state mode: null, then true, then
+        /// false, then back to null. State itself is not changed.
         /// </summary>
-        private void cycleStateTri()
+        private bool? nextStateTri()
         {
-            if (this.State == null) this.State = true;
-            else if (this.State == true) this.State = false;
-            else if (this.State == false) this.State = null;
+            if (this.State == null) return true;
+            if (this.State == true) return false;
+            return null;
         }
 
         /// <summary>
-        /// Two-state mode goes from null to true, and any set value goes back to null.
+        /// The state that follows the current one in two-state mode: null goes to true, and any
+        /// set value goes back to null. State itself is not changed.
         /// </summary>
-        private void cycleStateBi()
+        private bool? nextStateBi()
         {
-            if (this.State == null) this.State = true;
-            else if (this.State == true) this.State = null;
-            else if (this.State == false) this.State = null;
+            if (this.State == null) return true;
+            return null;
         }
 
         /// <summary>
@@ -152,13 +160,13 @@
         /// </summary>
         public void ResetState()
         {
-            bool? oldState = this.State;
-            State = null;
-            if (this.State == null && oldState == null) return;
-            if (this.State == null || oldState == null) { HandleStateChanged(); return; }
-            if (this.State.Value ^ this.State.Value) HandleStateChanged();
+            changeState(null, false);
         }
 
+        /// <summary>
+        /// Raised when a click or setValue gives State a different value, null included.
+        /// ResetState does not raise it.
+        /// </summary>
         public event EventHandler StateChangedUser;
         protected void onStateChangedUser() { if (this.StateChangedUser != null) this.StateChangedUser(this, EventArgs.Empty); }
     }
